A walker can only be told to run along its spline. It stops by itself only when a Once travel reaches an end; anyone who wants it to halt at a place in between has to watch its progress and stop it by hand, which overshoots by up to a whole step.

Let callers send a walker to a normalized position, held to the spline's range, and be told when it arrives exactly there, in every travel mode. They should be able to call the trip off, and optionally have it slow down on approach. Walkers never sent anywhere must behave as they do today.

The walker knows how to go on, but not where to go. Each step takes the current progress, lets the spline move it by heading times Speed times the elapsed seconds, and stores whatever comes out. The only stop the walker makes on its own is the completed case, where it sets Stopped, clears _moving and raises onPathCompleted. Nothing in the step knows about a place between the ends at which it ought to halt.

That leaves the job to whoever owns the walker. The career menu code already places a Once walker at a race's position on the spline, listens to onMoveCompleted and onPathCompleted, and lets its car go again by resetting Stopped. It probably decides by itself when the travel has gone far enough. An outside check of that kind can only run after a step is taken, so the object is already past the place when it is stopped, by an amount that depends on Speed and the frame time.

A concrete case shows it. Say a Once walker stands at progress 0.5, its owner wants it at 0.6, and one step carries it to 0.62. The present lines store 0.62 and put the object at that point, and setting Stopped afterwards freezes it there. With a destination of 0.6 the step is cut to 0.6 before it is stored, the object is placed at exactly that point, and the walker stops itself in the same step.

The natural home for this is Move, because that is the only place that has both the progress before the step and the progress after it. Checking in OnUpdate after Move returns would repeat the caller's problem: the object would be placed too far and then pulled back. It would also leave out anyone who calls Move directly, since that method is public.

The harder part is the travel modes. Between the spline's answer and the stored value, the progress may run beyond 0 or 1 and is then brought back according to the mode. Comparing the destination with the brought-back value would miss meetings that happen around an end. So I want to compare in the unfolded form, where a step is just an interval on a straight line, and ask where on that line the destination next lies.

That gives a small rule. If the destination is at or ahead of the current progress in the direction of motion, it lies at its own value. Otherwise a Loop travel meets it one lap on, at destination plus 1 going forward or minus 1 going back. A PingPong travel meets it after the turn, at 2 minus the destination going forward, or at its negative going back. A Once travel does not meet it at all, so there is no answer.

Take a Loop walker at 0.95 going forward with a destination of 0.02, and a step that ends at 1.04 before folding. The present lines have nothing to hold that against and the walker simply runs by. Under the new lines the destination lies ahead at 1.02, and 1.04 is past it, so the step is cut to 1.02 and then goes through the same mode handling as any other. After that I assign the destination itself, because subtracting a lap in floats need not give 0.02 back exactly, and because a Loop destination of 1 should end at 1 and not at the start of the spline.

PingPong shows why the cut comes before the mode handling. From 0.98 forward to a destination of 0.97, the meeting point is 1.03, which is beyond the end, so the usual turn still happens and the walker arrives facing back. With a destination of 0.99 and a step that would have reached 1.02, the cut leaves 0.99, the end is never reached, and the heading stays as it was. Handling the arrival after the folding would need extra code to undo a turn.

For a Once travel, the request itself has to choose the heading, since a destination behind the walker would otherwise never be met. Speed carries no restriction to positive values, so the heading is chosen such that the resulting motion goes toward the destination, also for a walker that drives in reverse. Loop and PingPong keep their heading because they get there anyway. A value outside 0 to 1 is brought to the nearer end. A walker that is already at the destination arrives on its next step, without a full lap.

Slowing down belongs to the same trip, because only the walker knows the unfolded distance that remains. I express the range as a share of the spline, as forceDrifting already does, and leave it at 0 so that nothing slows unless asked. Within the range, Speed is scaled by remaining distance over range: with a range of 0.2 and 0.1 left to go, half of Speed is used. A pure proportion would shrink the steps for ever near the goal, so the share never falls below 0.1.

The arrival gets its own event. Reusing onPathCompleted would tell its listeners that the end was reached when it was not, and the career menu attaches a handler to it for the player's car. Since the arrival clears _moving just as completion does, I expect onMoveCompleted to stay the signal for a stop made from outside, and I say so in its comment. If a Once trip goes to an end, both things are true, so onPathCompleted is raised first and the arrival second.

The state is settled before any handler runs: Stopped is true and the destination is gone, so a handler can send the walker somewhere else at once without the new trip being wiped. A Once travel that finishes at an end without meeting its destination, for instance because somebody flipped isGoingForward on the way, drops it too, and does not raise the arrival. Stopping by hand keeps the destination, so clearing Stopped resumes the trip; calling the trip off is a separate call which lets the walker travel on. One thing I leave alone is a Once walker standing exactly at an end with Speed 0, which probably counts as completed as soon as it is updated, so a caller should set Speed before the next update.

For walkers that are never sent anywhere, the destination is null, so there is no point ahead, the share is 1 and the arrival flag is false. The distance handed to the spline is then the same product of heading, Speed and seconds as now, and the completed case does what it did. Existing members keep their names and defaults, so the career menu code needs no change.

Tests should pin the exact final progress for a destination between the ends in all three modes, in both directions, including a Loop trip across the seam and a PingPong trip that turns first. They should check that the arrival is raised once, that a Once trip to 1 raises both events in order, and that a trip to the current position ends on the next step. One test with a slowdown range should show that the walker still arrives, and one without a destination should compare the progress after several steps with what plain movement gives.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves its object along the spline of a SplineCreatorComponent at Speed world units a second,
-    /// while not Stopped, and turns it along the curve.
+    /// while not Stopped, and turns it along the curve. It can be sent to a place on the spline,
+    /// where it stops.
     /// </summary>
     [Component("Bezier/", false)]
     public class BezierWalkerWithSpeed : Ixtarex.Engine.Component
@@ -14,6 +15,10 @@
 
         public TravelMode travelMode = TravelMode.Loop;
 
+        /// <summary>
+        /// World units a second; below 0 the walker moves against its heading. Close to a
+        /// destination only a share of it is used, see slowdownRange.
+        /// </summary>
         public float Speed { get; set; } = 5f;
 
         /// <summary>
@@ -21,8 +26,17 @@
         /// </summary>
         public float Progress { get; set; }
 
+        /// <summary>
+        /// Normalized position the walker was sent to and has not reached yet; null if none.
+        /// </summary>
+        public float? Destination { get; private set; }
+
         public bool isGoingForward = true;
 
+        /// <summary>
+        /// Halts the walker where it is; a destination is kept for when it goes on. The walker sets
+        /// it itself at the end of a Once travel and at its destination.
+        /// </summary>
         public bool Stopped { get; set; }
 
         /// <summary>
@@ -43,15 +57,30 @@
         public float forceDrifting;
 
         /// <summary>
+        /// Share of the spline before a destination over which the walker slows down; at 0 it
+        /// keeps its Speed until it is there.
+        /// </summary>
+        public float slowdownRange;
+
+        // A slowing walker keeps at least this share of Speed, or it would never arrive.
+        private const float LeastSpeedShare = 0.1f;
+
+        /// <summary>
         /// Raised when a Once travel reaches the end of the spline.
         /// </summary>
         public Action onPathCompleted;
 
         /// <summary>
-        /// Raised on the first update after the walker was stopped while moving.
+        /// Raised on the first update after the walker was stopped while moving; not when it
+        /// stopped itself at the end of the spline or at its destination.
         /// </summary>
         public Action onMoveCompleted;
 
+        /// <summary>
+        /// Raised when the walker has stopped at the destination it was sent to.
+        /// </summary>
+        public Action onDestinationReached;
+
         public SplineCreatorComponent SplineCreatorComponent { get; private set; }
 
         private BezierSpline Spline => SplineCreatorComponent?.Spline;
@@ -61,6 +90,27 @@
         public void Init(SplineCreatorComponent splineCreatorComponent)
         {
             SplineCreatorComponent = splineCreatorComponent;
+        }
+
+        /// <summary>
+        /// Sends the walker to a normalized position on the spline, where it stops. A Once travel
+        /// turns so that it moves toward it; Loop and PingPong keep their way and meet it as they go.
+        /// </summary>
+        public void TravelTo(float destination)
+        {
+            destination = Math.Max(0f, Math.Min(1f, destination));
+            if (travelMode == TravelMode.Once && destination != Progress)
+                isGoingForward = (destination > Progress) == (Speed >= 0f);
+            Destination = destination;
+            Stopped = false;
+        }
+
+        /// <summary>
+        /// Forgets the destination; the walker travels on as if it had not been sent anywhere.
+        /// </summary>
+        public void ClearDestination()
+        {
+            Destination = null;
         }
 
         public override void OnUpdate()
@@ -85,8 +135,14 @@
         /// </summary>
         public void Move(float deltaSeconds)
         {
+            float velocity = (isGoingForward ? 1f : -1f) * Speed;
+            bool forward = velocity >= 0f;
+            float? ahead = DestinationAhead(forward);
             float progress = Progress;
-            Spline.MoveAlongSpline(ref progress, (isGoingForward ? 1f : -1f) * Speed * deltaSeconds);
+            Spline.MoveAlongSpline(ref progress, velocity * SpeedShare(ahead) * deltaSeconds);
+            bool arrived = ahead != null && (forward ? progress >= ahead.Value : progress <= ahead.Value);
+            if (arrived)
+                progress = ahead.Value;
             bool completed = false;
             switch (travelMode)
             {
@@ -110,15 +166,55 @@
                     }
                     break;
             }
+            if (arrived)
+                progress = Destination.Value;
             Progress = progress;
             GameObject.WorldPosition = PositionAt(progress);
             UpdateRotationWithSpline();
-            if (completed)
+            if (completed || arrived)
             {
                 Stopped = true;
                 _moving = false;
-                onPathCompleted?.Invoke();
-            }
+                Destination = null;
+                if (completed)
+                    onPathCompleted?.Invoke();
+                if (arrived)
+                    onDestinationReached?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Where the walker next meets its destination, as a progress that runs on past the ends of
+        /// the spline: a lap further for Loop, mirrored at the end for PingPong. Null if it has no
+        /// destination or does not meet it this way.
+        /// </summary>
+        private float? DestinationAhead(bool forward)
+        {
+            if (Destination == null)
+                return null;
+            float goal = Destination.Value;
+            if (forward ? goal >= Progress : goal <= Progress)
+                return goal;
+            switch (travelMode)
+            {
+                case TravelMode.Loop:
+                    return forward ? goal + 1f : goal - 1f;
+                case TravelMode.PingPong:
+                    return forward ? 2f - goal : -goal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Share of Speed to use with the destination at ahead.
+        /// </summary>
+        private float SpeedShare(float? ahead)
+        {
+            if (ahead == null || slowdownRange <= 0f)
+                return 1f;
+            float share = Math.Abs(ahead.Value - Progress) / slowdownRange;
+            return Math.Max(LeastSpeedShare, Math.Min(1f, share));
         }
 
         private Vector3 PositionAt(float progress)
